When one of the scene's areas throws while the scene is being built, the exception gives no hint of which area broke. Build runs eleven area builders and then fills blanks for every root object, and a bare exception from deep inside any of them reads the same. Such errors should name the area or root object that failed and keep the original exception attached.

Build creates the managers and the bottom-bar panels itself, then hands off to eleven builders: BuildBusinesses, BuildCamera, BuildPanelControllers and the rest through BuildHud. Those builders live in the other partial files. Afterwards it calls FillBlanks on every root object. All of these run one after another with nothing around them. If, say, BuildStore looks up a panel that is not there, the caller gets a NullReferenceException or similar. Its message says nothing about which area it came from. Because the builders share static fields, a wrong order shows up as a null in a later area, which makes this worse. Both the program's startup and the test harness register Build with Engine.RegisterScene, so this bare exception is what they surface.

I'll add a small helper, Step, that runs one part inside a try/catch. It rethrows an InvalidOperationException whose message names the area, for example "Building the scene failed in store: Object reference not set to an instance of an object.". The original exception stays as the inner exception, so no stack trace is lost. Every builder call and every FillBlanks call go through it. For the blanks, the label uses the root object's name, such as "blanks of Canvas", so a missing art or sound blank points at the tree it belongs to. I prefer this to a try/catch inside each builder, which would spread the same code across the partial files. It is also better than logging and carrying on, because a half-built scene would only fail later and further from the cause.

I spell out System.Action and System.Exception in full rather than adding a using System directive. That keeps the file's imports as they are and avoids a clash with UnityEngine names such as Object or Random.

When nothing throws, the order of the calls and the objects they create stay exactly as they are. The only visible difference is the exception type and message on failure. A test should check that a failing area produces an InvalidOperationException whose message contains that area's label and whose InnerException is the original error.

@@ -64,20 +64,33 @@
         panelSettings = Panel("Settings", false);
         hud = Ui("HUD", canvas);
 
-        BuildBusinesses();
-        BuildCamera();
-        BuildPanelControllers();
-        BuildStoreManagers();
-        BuildWorld();
-        BuildMap();
-        BuildInteriors();
-        BuildPanels();
-        BuildStore();
-        BuildSettings();
-        BuildHud();
+        Step("businesses", BuildBusinesses);
+        Step("camera", BuildCamera);
+        Step("panel controllers", BuildPanelControllers);
+        Step("store managers", BuildStoreManagers);
+        Step("world", BuildWorld);
+        Step("map", BuildMap);
+        Step("interiors", BuildInteriors);
+        Step("panels", BuildPanels);
+        Step("store", BuildStore);
+        Step("settings", BuildSettings);
+        Step("HUD", BuildHud);
 
         foreach (GameObject o in Engine.Objects.Where(o => o.transform.parent == null).ToList())
-            FillBlanks(o);
+            Step("blanks of " + o.name, () => FillBlanks(o));
+    }
+
+    // Runs one part of Build, so that a failure says which area of the scene it broke in.
+    static void Step(string area, System.Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Building the scene failed in " + area + ": " + e.Message, e);
+        }
     }
 
     static GameObject Panel(string name, bool shown)
